The existing-equipment dialog can drift away from the item it edits. Its title is never announced as changed, so a bound title keeps the old text after loading or saving. Loading an equal but different instance leaves Save checking the previous object while the property panel edits the new one, so edits can go unpersisted. Closing also offers to save changes in a read-only specification, which Save then skips. The title, both panels, Save and the closing question should all agree on the item last loaded, and the question should appear only when Save has something to do.

The dialog has one item and several things that depend on it: the title, the property panel, the specification panel, the save path and the question asked on closing. Each gets at the item or its changes in a slightly different way, and in three places those ways do not agree. I treat them as one problem, because the user sees one dialog and expects it to describe and store one piece of equipment.

The title is the plainest case. Title is computed as label.Get(Item) on each read, so the value itself is never stale, but a bound view reads it again only when told to. The Item setter notifies Item alone, Load notifies Properties and Specification, and Save notifies at most Properties. Nothing announces Title, so whatever a view reads first is what it keeps.

Take an item whose label is "Pump 1", assuming the label is built from a property the panel can edit. The user changes that property so the label becomes "Pump 2" and saves. Under the present lines the item is persisted and label.Get(Item) would return "Pump 2", but no notification goes out and a bound title still reads "Pump 1". With the new lines, saving the properties ends with a notification for Title, and the view picks up "Pump 2".

The second case is in the setter. It returns early when Equals(item, value) holds. The comment above it speaks of the same item, but Equals may well mean the same record and not the same object. Whether ExistingEquipment overrides it still has to be checked; persisted domain types often compare by identifier. If it does not, the comparison is by reference already and my change to the setter alters nothing.

If it does, Load splits in two. Say instance A is loaded and later a freshly read instance B of the same record arrives, with A equal to B. The setter returns and the field stays A. Load then sets the selection to B, builds the property provider from B, and gives the specification a list holding A. When the user edits a property, Properties.Save presumably marks B as modified, while Save asks A. If A.IsModified is false, the mediator's Edit never runs and the change is not persisted, with no sign to the user.

With the new lines ReferenceEquals(A, B) is false, so the field becomes B and Item and Title are both announced. The selection, the property provider and the specification list all take Item, which is B, and the later IsModified check looks at B as well. This sequence is plausible in the running program: the command that opens the dialog holds the view model through a Lazy, so one instance is probably loaded more than once if the command is executed repeatedly.

I considered leaving the setter alone and only using existingItem throughout Load. That would align the panels with each other, but Save reads the stored item, so the check that matters would still see the old object. Dropping the early return altogether would also work, but it would raise notifications for assigning the identical object, which the setter deliberately avoids. Comparing by reference keeps that shortcut and removes only the harmful part of it.

The third case is the closing question. HasUnsavedChanges counts the specification whenever it reports unsaved changes, but Save writes it only when it is also not read-only. With unchanged properties and a read-only specification that reports changes, the user is asked whether to save, and answering Yes leads to a Save that does nothing. The question promises something the dialog does not do. With IsReadOnly true, HasUnsavedChanges() true and Properties.CanSave() false, the present condition gives true; the new one gives false, so no question is shown.

I do not want to cure that by letting Save write a read-only specification, since the guard in Save is clearly intended. Instead the combined condition gets a name, HasSpecificationChangesToSave, and both the save path and the closing check use it. That way the two cannot part again. The null checks on both panels stay in front of it in HasUnsavedChanges, so the helper is not reached with a missing panel there.

For Save itself I split the two halves into SaveProperties and SaveSpecification, called in the existing order, because the specification depends on the properties. The conditions for each half are the ones used now. The property panel is still reloaded only after a specification save, and its notification still follows that reload. What is new in each half is the announcement of the title.

I place the title notification inside each half and not once at the end of Save. If Specification.Save throws after the properties have been written, a single notification at the end would never happen and the title would show the old text although the item has changed. Announcing right after each write means an occasional second read of a cheap computed string, which I accept. Load announces it too, because the same instance can be loaded again with changed values, and then the setter returns before notifying anything.

The property provider is constructed in two places, once from existingItem and once from Item. I move that into LoadPropertyPanel, which always uses Item and a fresh provider from the factory. The helper only loads and leaves notifying to its callers, so Load still notifies both panels after both have been filled. Title simply joins that group, ahead of the Save button being told to re-evaluate.

Callers notice little. Load, Item and Title keep their signatures. A listener on PropertyChanged now also sees Title, and sees Item when an equal but distinct instance is assigned. One thing to check is whether the dialog mediator's Selection.Set itself ignores equal values; if it does, its subscribers could still hold the earlier instance, and that would need attention there.

Tests should pin down a few behaviours. Loading two equal but distinct instances must leave Item referring to the second, and a property save must pass that second one to the persister. Title must be announced on load, after a property save and after a specification save, and also when the specification save throws after the properties were written. Closing with only a read-only specification reporting changes must not call the message box, while a writable specification with changes, or a property panel that can save, must still bring up the question.

@@ -2,9 +2,11 @@
  * Drives the dialog for editing one existing-equipment item, combining a property panel and a
  * specification panel over the same item. Load must run first: it sets the item, publishes it as
  * the dialog's selection and fills both panels, and Save and the close path rely on that item.
- * Saving writes properties before the specification and reloads the properties afterwards. Closing
- * asks whether to save when either panel reports changes, and Unload detaches the handlers this
- * instance holds on the global mediator and module views.
+ * The title, both panels and Save work on the very instance given to the last Load, even when it
+ * equals the one before. Saving writes properties before the specification, reloads the properties
+ * after a specification save and refreshes the title. Closing asks whether to save only when Save
+ * has something to do, and Unload detaches the handlers this instance holds on the global mediator
+ * and module views.
  */
 using System;
 using System.Collections.Generic;
@@ -99,34 +101,52 @@
             get { return item; }
             set
             {
-                // Skips notification when the same item is assigned again.
-                if (Equals(item, value))
+                // Skips only the very same instance. An equal but different instance has to replace
+                // the old one, otherwise Save would check an object the panels no longer edit.
+                if (ReferenceEquals(item, value))
                     return;
                 item = value;
                 Notify(() => Item);
+                Notify(() => Title);
             }
         }
 
+        /// <summary>
+        /// Computed from the item on every read, so bound views only need a notification whenever
+        /// the item is replaced or its values may have changed.
+        /// </summary>
         public string Title => label.Get(Item);
 
         /// <summary>
-        /// Sets the item and the dialog selection, loads the property panel from a provider
-        /// obtained from the factory, and gives the specification a one-item list. The
-        /// notifications and RaiseCanExecuteChanged make bound views and the Save button re-read
-        /// state after both panels change.
+        /// Sets the item and the dialog selection, then fills the property panel and gives the
+        /// specification a one-item list. Everything is taken from Item, so the selection, both
+        /// panels and a later Save share one instance. The notifications and
+        /// RaiseCanExecuteChanged make bound views and the Save button re-read state after both
+        /// panels change. The title is included because the same instance can be loaded again
+        /// with other values, in which case the Item setter notifies nothing.
         /// </summary>
         public void Load(ExistingEquipment existingItem)
         {
             Item = existingItem;
-            dialogMediator.For<ExistingEquipment>().Selection.Set(existingItem);
-
-            Properties.Load(new EditExistingEquipmentDialogDataProvider(existingItem, propertiesProvider(), executer));
-            Specification.LoadArticles(new List<ExistingEquipment> { item });
+            dialogMediator.For<ExistingEquipment>().Selection.Set(Item);
+
+            LoadPropertyPanel();
+            Specification.LoadArticles(new List<ExistingEquipment> { Item });
 
             Notify(() => Properties);
             Notify(() => Specification);
+            Notify(() => Title);
 
             SaveCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Fills the property panel from the current item with a fresh provider from the factory.
+        /// Callers notify Properties themselves once everything they change is in place.
+        /// </summary>
+        private void LoadPropertyPanel()
+        {
+            Properties.Load(new EditExistingEquipmentDialogDataProvider(Item, propertiesProvider(), executer));
         }
 
         /// <summary>
@@ -141,28 +161,51 @@
         }
 
         /// <summary>
+        /// Saves the two panels one after the other, each only when it has something to save.
+        /// </summary>
+        private void Save()
+        {
+            // properties must be saved first since the specification depends on properties for updating
+            SaveProperties();
+            SaveSpecification();
+        }
+
+        /// <summary>
         /// Properties are saved only when the panel reports it can save. The item then goes through
         /// the global mediator's Edit with the persister only if that save marked it modified.
+        /// The title is refreshed here and not at the end of Save, so it is right even when the
+        /// specification save that follows fails.
+        /// </summary>
+        private void SaveProperties()
+        {
+            if (!Properties.CanSave())
+                return;
+
+            Properties.Save(null);
+
+            if (Item.IsModified)
+            {
+                globalMediator.For<ExistingEquipment>().Edit.Execute(new[] { Item }, e => persister.Save(e));
+            }
+
+            Notify(() => Title);
+        }
+
+        /// <summary>
         /// After a specification save, the property panel is reloaded from the item with a fresh
-        /// provider so it shows the values as they stand after that save.
-        /// </summary>
-        private void Save()
-        {
-            // properties must be saved first since the specification depends on properties for updating
-            if (Properties.CanSave())
-            {
-                Properties.Save(null);
-                if (item.IsModified)
-                {
-                    globalMediator.For<ExistingEquipment>().Edit.Execute(new[] { item }, e => persister.Save(e));
-                }
-            }
-            if (!Specification.IsReadOnly && Specification.HasUnsavedChanges())
-            {
-                Specification.Save();
-                Properties.Load(new EditExistingEquipmentDialogDataProvider(Item, propertiesProvider(), executer));
-                Notify(() => Properties);
-            }
+        /// provider so it shows the values as they stand after that save. The title is refreshed
+        /// for the same reason.
+        /// </summary>
+        private void SaveSpecification()
+        {
+            if (!HasSpecificationChangesToSave())
+                return;
+
+            Specification.Save();
+            LoadPropertyPanel();
+
+            Notify(() => Properties);
+            Notify(() => Title);
         }
 
         /// <summary>
@@ -175,6 +218,16 @@
         }
 
         /// <summary>
+        /// True when the specification has changes that Save will write. A read-only specification
+        /// is never saved, so changes it reports do not count. Save and the closing question both
+        /// rely on this, which keeps the question in line with what saving does.
+        /// </summary>
+        private bool HasSpecificationChangesToSave()
+        {
+            return !Specification.IsReadOnly && Specification.HasUnsavedChanges();
+        }
+
+        /// <summary>
         /// Closes with DialogResult true whether the user saved or declined; only Cancel in the
         /// prompt keeps the dialog open.
         /// </summary>
@@ -189,7 +242,8 @@
 
         /// <summary>
         /// Returns false only when the user picks Cancel. Yes saves before returning true, and No
-        /// returns true without saving. With no changes, no prompt is shown.
+        /// returns true without saving. No prompt is shown when Save would have nothing to do,
+        /// which includes a read-only specification reporting changes beside unchanged properties.
         /// </summary>
         private bool AskToSaveIfUnsavedChanges()
         {
@@ -211,12 +265,13 @@
 
         /// <summary>
         /// Counts the property panel as changed when it can save, or the specification when it
-        /// reports unsaved changes; returns false if either panel is null.
+        /// has changes that Save will write; returns false if either panel is null. These are the
+        /// same conditions under which Save acts on the panels.
         /// </summary>
         private bool HasUnsavedChanges()
         {
             return Properties != null && Specification != null
-                   && (Properties.CanSave() || Specification.HasUnsavedChanges());
+                   && (Properties.CanSave() || HasSpecificationChangesToSave());
         }
 
         /// <summary>
